SSH parameters can only be searched when the script prints its values with a single-character separator. The natural output of a shell command is one value per line, but an administrator who enters \n as the SSHSeparator gets a split on the backslash, so the whole output arrives in the search box as one candidate. Let SSHSeparator accept \n or \r\n for line breaks, whichever line ending the host uses, and \t for tabs, in searches with and without dependencies or a search placeholder. Every other separator value, and the semicolon default, must keep working as today.

The SSH source hands back one string, and this action has to cut it into candidate values. The separator starts as a semicolon, and if the parameter has a config entry named SSHSeparator, the first character of its value takes over. The existing comment says so openly: any further characters of that value are ignored. That is fine for a comma or a pipe, but it makes the most common shape of shell output, one value per line, awkward to configure.

The cause is the expression sshSeparatorConfig.Value[0]. A line break has no printable character, so the obvious way to write it in a configuration field is the two-character form, backslash followed by n. Indexing with 0 picks the backslash and throws the n away. Nothing warns about it. The script runs, the split finds no backslash, and the text comes through in one piece.

Take SSHSeparator set to \n, a script that prints web01, web02 and db01 on separate lines with a final newline, and the search text web. Today the separator becomes a backslash, TrimEnd finds nothing to trim, and Split gives a list with one element that holds all three names and their newlines. In the branch without a placeholder, the substring test then asks whether that element contains web. It does, so the single candidate survives with db01 still inside it.

With line breaks understood, the same output loses its final newline and splits into web01, web02 and db01. The substring test then looks at each name separately and keeps web01 and web02. That is what the comment beside the filter already promises: each item is tested on its own rather than the whole output. For a multi-line script this promise does not hold today, and it starts to hold once the split is right.

The separator lookup and split stand in four places: with and without dependencies, and in each of those with and without the search placeholder. All four must agree, because a parameter should not change how its output is cut just because someone adds a placeholder to the script. Writing the new cases four times would invite them to drift, so I put the lookup and the split into one private static method, SplitSSHOutput, and let all four places call it.

The method takes the output and the parameter, not a separator that is already worked out. In the dependent branches the config has to come from the refreshed parameter, and the present comment there makes a point of it. Since currentParam already refers to that refreshed instance when the split happens, passing currentParam keeps this right in every branch, and the method needs no knowledge of dependencies. It is private, so it does not become an action on the controller.

I considered treating the whole SSHSeparator value as a string delimiter. It looks neat, but it changes what saved configurations mean. A value of a comma followed by a space splits a,b into a and b today, because only the comma counts; as a whole string it would leave a,b in one piece. I cannot assume that nobody has such a value, so multi-character separators keep being reduced to their first character, and only the three escape spellings gain a meaning.

Those three spellings do change behaviour, and I accept that. Someone who has \n, \r\n or \t configured today gets a split on backslashes, which is hardly ever what such a value is meant to say. A plain single backslash still means a backslash, because the match is on the complete value and not on its first character. The spellings are matched exactly, so an upper-case \N also stays on the old path.

Line endings need a little care. If \n meant only the newline character, a host that prints carriage return plus newline would leave a carriage return on the end of most values, and such a value would be shown and sent with an invisible extra character. So both \n and \r\n split on either ending, with the two-character ending listed first in the delimiter array. Output of web01 and web02 with carriage returns gives exactly web01 and web02, the same as output without them.

Trailing separators are treated as they are now. The present code trims every trailing separator before splitting, so a;b; gives a and b. For line breaks I trim both carriage returns and newlines from the end, so the usual final newline leaves no empty item. Blank lines in the middle stay in the list as empty strings, just as the empty piece in a;;b does, and the existing comment says that the whitespace filter removes those later.

For the tab I only set the separator character and use the ordinary path. If the script ends its tab-separated line with a newline, that newline stays on the last value, exactly as happens with a semicolon today. I leave that alone: trimming it for tabs only would be inconsistent, and trimming it for every separator would alter results for configurations that already work. A script author can avoid it by not printing the newline.

An empty SSHSeparator value fails today, because index 0 of an empty string is out of range, and it fails in the same way afterwards, since the fallback case still reads Value[0]. I do not turn that into a silent semicolon, because that is a separate decision about bad configuration. The semicolon default still applies only when the config entry is missing. The method is called after the script has returned, so the order of execution and failure does not move either.

One thing remains to be checked outside this action. If the initial list of an SSH parameter is filled by other code, that code probably reads SSHSeparator too, and it would need to understand the same spellings for the list and the search to agree. The comments here have to follow as well: the explanation of the separator moves to the shared method, and the overview at the top gains a sentence saying that SSH output may be split on a character, a line break or a tab.

Tests should pin down the split through the action with a stubbed service. With \n and \r\n configured, both kinds of line ending should give separate values without carriage returns; with \t, a tab-separated line should split. A missing entry should still split a;b; into a and b, a value of || should still split on a single pipe, and a lone backslash should still split on backslashes. I would run the line-break case through all four combinations of dependencies and placeholder, since their agreement is the point.

@@ -7,7 +7,8 @@
  * the full result is fetched and narrowed here by case-insensitive substring. The returned
  * display/sent pairs are also joined with the parameter's DisplaySentValueSeparator and passed to
  * StoreDisplayValues with the HttpContext, after dependent parameters are refreshed through
- * GetStoredValues.
+ * GetStoredValues. SSH output arrives as one string and is split on the character, line break or
+ * tab that the parameter's SSHSeparator config stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -309,20 +310,9 @@
                             ds.Script = ds.Script.Replace("<%SearchVariable%>", EscapeShellValue(data));
                             var presRez = await _tasksService.ExecuteSSHDTSCertificate(ds);
 
-                            // The separator defaults to ; and is replaced by the first character
-                            // of the SSHSeparator config value. Any further characters of that
-                            // value are ignored.
-                            char sshSeparator = ';';
-                            WfParameterConfigDto sshSeparatorConfig = currentParam.Config.FirstOrDefault(x => x.Name == "SSHSeparator");
-                            if (sshSeparatorConfig != null)
-                            {
-                                sshSeparator = sshSeparatorConfig.Value[0];
-                            }
-
-                            // TrimEnd removes every trailing separator before Split, so no empty
-                            // last item appears: a;b; gives a and b. Empty pieces in the middle,
-                            // as in a;;b, remain until the whitespace filter removes them.
-                            values = presRez.TrimEnd(sshSeparator).Split(sshSeparator).ToList();
+                            // The script has already filtered by the search text, so its output is
+                            // only split here.
+                            values = SplitSSHOutput(presRez, currentParam);
                         }
                         else
                         {
@@ -330,16 +320,9 @@
                             // filtered after splitting.
                             var presRez = await _tasksService.ExecuteSSHDTSCertificate(ds);
 
-                            char sshSeparator = ';';
-                            WfParameterConfigDto sshSeparatorConfig = currentParam.Config.FirstOrDefault(x => x.Name == "SSHSeparator");
-                            if (sshSeparatorConfig != null)
-                            {
-                                sshSeparator = sshSeparatorConfig.Value[0];
-                            }
-
                             // Split happens before the substring filter, so each item is tested on
                             // its own rather than the whole output.
-                            values = presRez.TrimEnd(sshSeparator).Split(sshSeparator).ToList();
+                            values = SplitSSHOutput(presRez, currentParam);
                             values = values.Where(x => x.ToLower().Contains(data.ToLower())).ToList();
                         }
 
@@ -377,16 +360,9 @@
                             ds.Script = ds.Script.Replace("<%SearchVariable%>", EscapeShellValue(data));
                             var presRez = await _tasksService.ExecuteSSHDTSCertificate(ds);
 
-                            char sshSeparator = ';';
-                            // Separator lookup is the same as in the branch without dependencies,
-                            // but on the refreshed parameter's Config.
-                            WfParameterConfigDto sshSeparatorConfig = currentParam.Config.FirstOrDefault(x => x.Name == "SSHSeparator");
-                            if (sshSeparatorConfig != null)
-                            {
-                                sshSeparator = sshSeparatorConfig.Value[0];
-                            }
-
-                            values = presRez.TrimEnd(sshSeparator).Split(sshSeparator).ToList();
+                            // The split is the same as in the branch without dependencies, but the
+                            // separator comes from the refreshed parameter's Config.
+                            values = SplitSSHOutput(presRez, currentParam);
                             // Put back after splitting, so the next search starts from the
                             // template again.
                             ds.Script = oldScript;
@@ -395,14 +371,7 @@
                         {
                             var presRez = await _tasksService.ExecuteSSHDTSCertificate(((List<object>)currentParam.DataSource).First());
 
-                            char sshSeparator = ';';
-                            WfParameterConfigDto sshSeparatorConfig = currentParam.Config.FirstOrDefault(x => x.Name == "SSHSeparator");
-                            if (sshSeparatorConfig != null)
-                            {
-                                sshSeparator = sshSeparatorConfig.Value[0];
-                            }
-
-                            values = presRez.TrimEnd(sshSeparator).Split(sshSeparator).ToList();
+                            values = SplitSSHOutput(presRez, currentParam);
                             values = values.Where(x => x.ToLower().Contains(data.ToLower())).ToList();
                         }
 
@@ -795,5 +764,41 @@
         {
             return value.Replace("'", "'\\''");
         }
+
+        /// <summary>
+        /// Splits the output of an SSH script into raw values, using the SSHSeparator config of
+        /// the given parameter. Without that config the separator is ;. The config values \n and
+        /// \r\n, written out with backslashes, stand for a line break, and \t stands for a tab.
+        /// Of any other value only the first character is used, and further characters are ignored.
+        /// </summary>
+        private static List<string> SplitSSHOutput(string output, WorkflowParameterDto parameter)
+        {
+            char sshSeparator = ';';
+            WfParameterConfigDto sshSeparatorConfig = parameter.Config.FirstOrDefault(x => x.Name == "SSHSeparator");
+            if (sshSeparatorConfig != null)
+            {
+                switch (sshSeparatorConfig.Value)
+                {
+                    case "\\n":
+                    case "\\r\\n":
+                        // Either spelling accepts both line endings, so no value keeps a trailing
+                        // carriage return when the host prints \r\n.
+                        return output.TrimEnd('\r', '\n')
+                            .Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)
+                            .ToList();
+                    case "\\t":
+                        sshSeparator = '\t';
+                        break;
+                    default:
+                        sshSeparator = sshSeparatorConfig.Value[0];
+                        break;
+                }
+            }
+
+            // TrimEnd removes every trailing separator before Split, so no empty last item
+            // appears: a;b; gives a and b. Empty pieces in the middle, as in a;;b, remain until
+            // the caller's whitespace filter removes them.
+            return output.TrimEnd(sshSeparator).Split(sshSeparator).ToList();
+        }
     }
 }
